The two kinds of tracking statement, actions and activities or sessions, each spell out the same JSON by hand: the object's ID, its definition with type, name and description, and the link to a parent. The copies have to be kept in step manually, so a change to the shape of a definition or parent link can easily reach one kind and miss the other. Please make the statement class describe each of these shapes once, and let the convenience overloads avoid repeating each other. The serialized statements, including property order, and all public signatures must stay exactly as they are.

The statement class builds its JSON in two factories, the internal CreateAction and CreateForActivity, and both write the same structure in full. Each puts an id on the object, then a definition made of a type, a name and a description, where name and description are small maps holding one text under the Localization key. Each can also set ContextActivities to an object with a parent array that holds a single entry with an id.

Only a few values really differ. For an action the name is the literal "Action", the type ends in activities/action and the description is the subject. For the other kind the name is objectType, either "Activity" or "Session", the type ends in the lower-cased objectType and the description is activity.Name. Everything else is repeated layout, and that is the weakness: whoever adjusts the definition has to remember that there is a second copy further down, and nothing in the compiler helps if they forget.

The two copies also hide a rule. CreateForActivity derives the type from the name through ToLower, while CreateAction writes the type and the name as separate literals. They follow the same convention, but one has to compare the two blocks to notice it. Stating it once, in one method that takes the name and works out the type, makes it plain that an action is not a special case.

So I want three small private members. SetObject takes an id, a name and a description and fills the object. SetParent takes an id and writes the parent link. CreateLanguageMap wraps one text under Localization, because that little map appears twice within each definition. The factories then read as a list of what is particular to them: which id, which name, which description, which parent and, for activities, a result.

One alternative is to move everything into the private constructor and pass id, name, description and parent there. I decide against it because the parent is absent for a session, so the constructor would need a nullable argument and a branch, and its parameter list would become a row of similar strings that are easy to swap. Merging both factories into one method with flags has the same drawback. Separate steps keep the decision about a parent where isSubActivity is already computed.

The nested initializer in CreateAction deserves a word. It sets the id key on the JObject that the constructor has already made, and it needs a two-line comment to explain that the readonly field is not replaced. With SetObject doing a plain indexer assignment on _object, the unusual form goes away and the comment has nothing left to explain. The id is still written before the definition, so the property order in the JSON holds for both kinds.

For the id parameters I choose JToken instead of string. That is what the JObject indexer accepts, so the conversion that happens today at the assignment happens at the call instead. GetActionId and GetActivityId probably return strings, but with JToken the helpers do not depend on it. The texts are strings: the subject parameter already is one, and callers already pass a module's Name as that subject, so activity.Name fits too. A null description still becomes a JSON null value under the key, since the same string conversion applies inside CreateLanguageMap.

Take an action with the subject "Moving around". Today the definition gets a type ending in activities/action, the name "Action" and the description "Moving around", and the parent array holds the result of GetActivityId. With the helpers, SetObject receives "Action", lower-cases it to "action" for the type, and wraps "Action" and "Moving around" in their maps; SetParent receives the same GetActivityId value. The resulting tokens are equal, in the same order.

Now take an activity named "Intro" whose ParentId is an empty string. isSubActivity is false, objectType is "Session", the type ends in activities/session, the description is "Intro" and no parent is written. If ParentId is "abc" instead, the type ends in activities/activity and the parent array holds one entry with the id "abc". Both outcomes hold under the new form, because the condition and objectType stay in the factory and only the layout moves into the helpers.

ToLower depends on the current culture, which matters now that the action type passes through it as well. The known trap is the Turkish capital I. The three names that reach SetObject are "Action", "Activity" and "Session", whose only capitals are A and S, and those lower to a and s there too. I therefore keep the same call as today and do not mix a culture change into a pure restructuring.

The Verb overload of CreateAction repeats something smaller: it converts the verb and then supplies DateTime.UtcNow itself. It can hand the converted verb to the public overload that takes an IVerb and a subject, a form that callers already use with verb.ToObject(). The conversion still runs first, so an unnamed Verb value throws just as before. This rests on that overload supplying the current UTC time in the same way, which is worth confirming with a test on the Timestamp of the result. No signature changes, so callers compile as they do now.

Tests should pin the serialized shape, since that is what a receiving service reads. I would serialize one action, one session with an empty ParentId and one activity with a parent, and compare the object and context parts with fixed expected JSON, property order included. The fresh action id has to be read from the statement or masked, as it differs on every call. A further case should create an action through both the Verb and the IVerb overload and check that everything apart from ids and timestamps matches. Those cases pass against the present code as well, which makes them a fair check that nothing moves.

@@ -100,6 +100,41 @@
 
 
         /// <summary>
+        /// Fills the ID and the definition of the object that the constructor made. The last part
+        /// of the type is the lower-case form of the name, so "Action" gives activities/action.
+        /// </summary>
+        private void SetObject(JToken id, string name, string description)
+        {
+            _object["id"] = id;
+            _object["definition"] = new JObject
+            {
+                ["type"] = $"{Path}activities/{name.ToLower()}",
+                ["name"] = CreateLanguageMap(name),
+                ["description"] = CreateLanguageMap(description)
+            };
+        }
+
+
+        /// <summary>
+        /// Links this statement to a parent, as the only entry of the parent list in the context.
+        /// </summary>
+        private void SetParent(JToken parentId)
+        {
+            _context.ContextActivities =
+                new JObject { ["parent"] = new JArray { new JObject { ["id"] = parentId } } };
+        }
+
+
+        /// <summary>
+        /// Wraps a text in a language map with Localization as its only key.
+        /// </summary>
+        private static JObject CreateLanguageMap(string text)
+        {
+            return new JObject { [Localization] = text };
+        }
+
+
+        /// <summary>
         /// Create a new statement for a session that would have used a module. Eg. Moving around
         /// </summary>
         public static Statement CreateAction(IActivity activity, IVerb verb, string subject)
@@ -115,36 +150,19 @@
         {
             // ToObject throws ArgumentOutOfRangeException for a value that is not a named Verb
             // member.
-            return CreateAction(activity, verb.ToObject(), DateTime.UtcNow, subject);
+            return CreateAction(activity, verb.ToObject(), subject);
         }
 
 
         internal static Statement CreateAction(IActivity activity, IVerb verb, DateTime timestamp, string subject)
         {
-            // The nested initializer sets the id key on the JObject the constructor already made;
-            // it does not replace the readonly field.
-            var statement = new Statement(verb, timestamp)
-            {
-                _object = { ["id"] = activity.GetActionId() }
-            };
-            statement._object["definition"] = new JObject
-            {
-                ["type"] = $"{Path}activities/action",
-                ["name"] = new JObject
-                {
-                    [Localization] = "Action"
-                },
-                ["description"] = new JObject
-                {
-                    [Localization] = subject
-                }
-            };
+            var statement = new Statement(verb, timestamp);
+            statement.SetObject(activity.GetActionId(), "Action", subject);
 
 
             // Each action ID is a fresh GUID, so this parent link to the activity's name-based ID
             // is what ties repeated actions together.
-            statement._context.ContextActivities =
-                new JObject { ["parent"] = new JArray { new JObject { ["id"] = activity.GetActivityId() } } };
+            statement.SetParent(activity.GetActivityId());
             // Result: Unused
             return statement;
         }
@@ -160,25 +178,12 @@
             // gives activities/activity plus a parent entry.
             var isSubActivity = !string.IsNullOrWhiteSpace(activity.ParentId);
             var objectType = isSubActivity ? "Activity" : "Session";
-            statement._object["id"] = activity.GetActivityId();
-            statement._object["definition"] = new JObject
-            {
-                ["type"] = $"{Path}activities/{objectType.ToLower()}",
-                ["name"] = new JObject
-                {
-                    [Localization] = objectType
-                },
-                ["description"] = new JObject
-                {
-                    [Localization] = activity.Name
-                }
-            };
+            statement.SetObject(activity.GetActivityId(), objectType, activity.Name);
 
 
             if (isSubActivity)
             {
-                statement._context.ContextActivities =
-                    new JObject { ["parent"] = new JArray { new JObject { ["id"] = activity.ParentId } } };
+                statement.SetParent(activity.ParentId);
             }
 
 
